The 24-hour to 12-hour split is written out twice in HPCConverterService, once when a device time is read and once when a snapshot timestamp is formatted. Each copy is a three-branch if/else chain with its own copy of the AM/PM rules. The temperature reader also repeats the Fahrenheit-to-Celsius display check that its integer counterpart already performs. If either rule is later corrected in one place, the other copy will drift. Each rule should live in one place, and every time, snapshot text and temperature the app shows now must stay exactly as it is.

Two methods in this converter turn a 24-hour hour byte into a 12-hour value with an AM or PM marker. RetrieveTime does it for a device time payload and builds a TimeSpan plus an IsAm flag. GetSnapshotDateTimeString does it for byte 3 of a snapshot timestamp and builds "AM" or "PM" text. Both use a three-way if/else chain. Below 12 the hour is kept and marked AM, at 12 it is kept and marked PM, and above 12 it loses 12 and is marked PM. The chains are ordered differently and one ends in a bare else, but they encode the same rule. A fix to one, such as showing midnight as 12 instead of 00, would silently miss the other.

RetrieveTemperature has the same problem on a smaller scale. After rounding the decoded float, it repeats the IsCelsius check and the FahrenheitToCelsius call that RetrieveTemperatureForInt, a few lines above it, already contains. The raw-byte path and the integer path should apply the display conversion through one piece of code.

I plan a private static helper, SplitTo12Hour, that takes the hour as an int and returns the 12-hour value with an out bool for AM. The rule fits in two expressions: isAm is hour24 < 12, and the result is hour24 - 12 when hour24 > 12, otherwise hour24 itself. That matches both chains. For 0 to 11 the hour is unchanged and AM. For 12 it is unchanged and not AM. For 13 and up it is reduced by 12 and not AM. A byte can never reach a case the old chains left unhandled, and the last else-if in RetrieveTime was always true whenever it was reached.

I use an out parameter rather than a tuple or a new small type because the file already returns paired values through types defined elsewhere, and I don't want to add a type for a private detail. The helper goes just before RetrieveTime's doc comment and gets the same summary-style comment the other methods have.

In RetrieveTime, order matters. Today isAm is assigned only after new TimeSpan(...) succeeds. A short payload such as {5} throws on arr[1] before isAm = true runs, so the caller gets Time = TimeSpan.MinValue and IsAm = false, as the comment promises. To keep that, I put the helper's flag in a local, build the TimeSpan, and only then copy the local into isAm. If I passed isAm directly as the out argument, {5} would come back with IsAm true and Time still MinValue, which is a visible change.

In GetSnapshotDateTimeString, the hours variable changes from byte to int. It is only formatted with ToString("00"), and an int and a byte give the same text for values from 0 to 12. am_pm becomes a conditional on the flag. The return expression does not change, and datetime[3] is still the first element read, so an array shorter than four bytes still throws an index exception at the same point. An array of exactly four bytes still throws on datetime[4]. I rewrite the comment above it to say the hour is split the same way as in RetrieveTime, while keeping the statements about 00, PM at 12, the text layout and the five-byte requirement, all of which remain true.

For the temperature, RetrieveTemperature keeps its rounding line and then returns RetrieveTemperatureForInt(output). The behaviour is identical: {0x42, 0xB4, 0x00, 0x00} still decodes to 90.0, and it rounds to 90. That returns 90 in Fahrenheit mode and 32.2 in Celsius mode, both before and after the change. The existing comment about rounding before any Celsius conversion stays accurate. I am not touching how the hex string is built. Switching BitConverter.ToString plus Replace to ByteArrayToHexString would change the exception for a null array from an argument error to a format error, and that method has no catch.

Worked values for the time path. A payload of {15, 30, 0} currently takes the third branch and gives 3:30:00 with IsAm false. With the helper, SplitTo12Hour(15) returns 3 with the flag false, so the result is the same. A payload of {0, 5, 0} gives 0:05:00 with IsAm true in both versions. For the snapshot string, {7, 3, 24, 12, 45, 0} produces "03/07/2024 12:45PM" both ways, and {7, 3, 24, 0, 5, 0} produces "03/07/2024 00:05AM".

Nothing outside the file has to change. HPCDataTransfer probably reads HPCSystemTime from RetrieveTime and the snapshot timestamp from these helpers, and the public signatures stay the same. The new helper is private, so no caller can come to depend on it.

A test should cover hour bytes 0, 11, 12, 13 and 23 through both RetrieveTime and GetSnapshotDateTimeString, and check the hour value and the AM flag or text. It should also cover payloads of one and two bytes for RetrieveTime to confirm IsAm stays false when the TimeSpan cannot be built. For temperatures, one payload should be checked with IsCelsius on and off to show that the shared conversion path gives 90 and 32.2.

@@ -163,12 +163,7 @@
             // 90.0, which becomes 32.2 in Celsius mode.
             double output = Math.Round(Hex32toFloat(BitConverter.ToString(value).Replace("-", string.Empty)));
 
-            if (ApplicationDataVM.Instance.IsCelsius)
-            {
-                return FahrenheitToCelsius(output);
-            }
-
-            return output;
+            return RetrieveTemperatureForInt(output);
         }
 
         internal static double SendTemperatureInFahrenheit(double value)
@@ -206,6 +201,20 @@
         }
 
         /// <summary>
+        /// Splits a 24-hour hour into a 12-hour hour and an AM flag
+        /// </summary>
+        /// <param name="hour24"></param>
+        /// <param name="isAm"></param>
+        /// <returns>hour in 12hr format</returns>
+        private static int SplitTo12Hour(int hour24, out bool isAm)
+        {
+            // 0 to 11 are AM and kept as they are, so 0 stays 0; 12 stays 12 and is PM; 13 and up
+            // lose 12 and are PM.
+            isAm = hour24 < 12;
+            return hour24 > 12 ? hour24 - 12 : hour24;
+        }
+
+        /// <summary>
         /// Converts message to Time 12hr format
         /// </summary>
         /// <param name="response"></param>
@@ -219,24 +228,13 @@
             {
                 byte[] arr = response.GetPayload();
 
-                // Byte 0 is a 24-hour hour. Hours 0 to 11 are AM, with 0 kept as 0; 12 is PM; 13
-                // and up lose 12, so 15 becomes 3 PM. Bytes 1 and 2 are minutes and seconds. On
-                // failure Time stays TimeSpan.MinValue and IsAm stays false.
-                if (arr[0] < 12)
-                {
-                    value = new TimeSpan(arr[0], arr[1], arr[2]);
-                    isAm = true;
-                }
-                else if (arr[0] == 12)
-                {
-                    value = new TimeSpan(arr[0], arr[1], arr[2]);
-                    isAm = false;
-                }
-                else if (arr[0] > 12)
-                {
-                    value = new TimeSpan(arr[0] - 12, arr[1], arr[2]);
-                    isAm = false;
-                }
+                // Byte 0 is a 24-hour hour split by SplitTo12Hour, so 15 becomes 3 PM. Bytes 1 and
+                // 2 are minutes and seconds. The flag is stored only after the TimeSpan is built,
+                // so on failure Time stays TimeSpan.MinValue and IsAm stays false.
+                bool hourIsAm;
+                int hour = SplitTo12Hour(arr[0], out hourIsAm);
+                value = new TimeSpan(hour, arr[1], arr[2]);
+                isAm = hourIsAm;
             }
             catch (Exception e)
             {
@@ -367,26 +365,12 @@
         {
             if(datetime != null)
             {
-                byte hours = 0;
-                string am_pm = null;
-                // Hours above 12 lose 12 and are PM, 12 stays PM, and 0 to 11 are AM, with 0 shown
-                // as 00. The text is month/day/four-digit year, then hours:minutes with AM or PM
+                // The hour is split the same way as in RetrieveTime, so 0 is shown as 00 and 12
+                // stays PM. The text is month/day/four-digit year, then hours:minutes with AM or PM
                 // attached directly and no seconds. An array of fewer than five bytes throws.
-                if (datetime[3] > 12)
-                {
-                    hours = (byte)(datetime[3] - 12);
-                    am_pm = "PM";
-                }
-                else if (datetime[3] == 12)
-                {
-                    hours = datetime[3];
-                    am_pm = "PM";
-                }
-                else
-                {
-                    hours = datetime[3];
-                    am_pm = "AM";
-                }
+                bool isAm;
+                int hours = SplitTo12Hour(datetime[3], out isAm);
+                string am_pm = isAm ? "AM" : "PM";
                 return datetime[1].ToString("00") +"/"+ datetime[0].ToString("00") + "/" + (datetime[2] + 2000).ToString() + " " + hours.ToString("00")+":"+datetime[4].ToString("00") + am_pm;
             }
             return null;
